The job builder in the test harness packs each item's construction into one nested lambda inside the job constructor call. The load-port location string is also spelled out twice per unit. Each unit's shape should be readable and defined once, without changing any payload the tests receive.

Today `Job` builds a whole `ProdJob` in a single expression. The items come from `Enumerable.Range(1, units).Select(slot => new ProdJobItem(...))`, and that lambda nests a `ProductionUnitIdentity` with nine positional arguments. Inside that identity, `$"LP1:{slot}"` appears twice and the port `"LP1"` appears a third time. Anyone who adds a field to the item, or moves units to another port, has to edit a dense block and keep three literals in step by hand.

I want a private static helper that builds one item from `jobId` and `slot`. The job expression then reads as a plain mapping: `Select(slot => Item(jobId, slot))`. Inside the helper, a local `port` constant and a `location` value built once replace the repeated literals. I considered keeping the lambda and only pulling the location into a local. That would turn the expression-bodied lambda into a statement lambda inside the constructor call, which reads worse than what is there now. A named helper keeps `Job` short and gives the item shape a place of its own. I keep the helper private because callers only use `Harness.Job(...)`, and nothing outside needs a single item.

The payload must stay identical, since replay tests rely on equal arguments producing equal payloads. For `Job("JOB-1", units: 2)`, the present code yields selections `SEL-JOB-1-1` and `SEL-JOB-1-2`, units `JOB-1-U1` and `JOB-1-U2`, serials `SN-JOB-1-1` and `SN-JOB-1-2`, port `LP1`, and locations `LP1:1` and `LP1:2` in both location positions. The new helper produces exactly the same values in the same argument order: `location` is `$"{port}:{slot}"` with `port` set to `"LP1"`, so it is `"LP1:1"` for slot 1. Each call still creates a fresh empty attribute dictionary per item, and items still come out in slot order 1 to `units`. With `units: 0`, the range is empty either way and the array is empty.

The doc comment on `Job` still describes the output correctly, so it does not need to change. Any test comparing a rebuilt job against a stored one should keep passing unchanged.

@@ -87,12 +87,20 @@
     public static ProdJob Job(string jobId = "JOB-1", ProdStart start = ProdStart.Yes, int units = 2,
         string workOrderId = "WO-1", string lotId = "LOT-1") =>
         new($"CMD-{jobId}", jobId, $"COR-{jobId}", workOrderId, lotId, RecipeId, 1, "EQ-1", "Production",
-            Enumerable.Range(1, units).Select(slot => new ProdJobItem(
-                $"SEL-{jobId}-{slot}",
-                new ProductionUnitIdentity($"{jobId}-U{slot}", $"SN-{jobId}-{slot}", null, "LP1", slot,
-                    $"MAT-{slot}", slot, $"LP1:{slot}", $"LP1:{slot}"),
-                "Substrate", new Dictionary<string, string>())).ToArray(),
+            Enumerable.Range(1, units).Select(slot => Item(jobId, slot)).ToArray(),
             new Dictionary<string, string>(), start, "tester", "Local");
+
+    /// <summary>The item Job puts at one slot of LP1, with ids derived from jobId and the slot.</summary>
+    private static ProdJobItem Item(string jobId, int slot)
+    {
+        const string port = "LP1";
+        var location = $"{port}:{slot}";
+        return new ProdJobItem(
+            $"SEL-{jobId}-{slot}",
+            new ProductionUnitIdentity($"{jobId}-U{slot}", $"SN-{jobId}-{slot}", null, port, slot,
+                $"MAT-{slot}", slot, location, location),
+            "Substrate", new Dictionary<string, string>());
+    }
 
     /// <summary>Waits until the flow stand-in runs the job, so the host can finish or stop it.</summary>
     public async Task WaitRunningAsync(string? jobId = null)
